When a ping response carries sales, the sale dialogs and the stickers notification go out while the rest of that response is still waiting to be applied, so whatever reacts can read old x2 states. A sale that is already running also pops its dialog again whenever a response mentions it.

Please make the whole response take effect before any dialog opens or listener is called. Show the stickers, league, clan and contest dialogs only when that sale was not already running; a running one should just be updated quietly. Both notifications should keep firing for the same responses, in today's order.

PingDataReceived does two jobs at once. For each sale it finds in the response, it writes the new data into the config, re-initializes the controller where there is one, and straight away opens a dialog. Then it moves on to the next sale. The stickers block goes further, because it also raises onActivatedX2Stickers before the league, clan and contest sections have been looked at.

That interleaving is the first problem. Anything that runs because of the stickers dialog or the stickers event sees the game with only part of the response in place. The shop view works out its contest, clan and league multipliers from isActive on the three x2 controllers, so a refresh triggered at that moment can pick up a 1 where the same response is about to make it a 2. Whether the shop listens to this particular event still has to be checked, but the order is wrong for any listener that reads those controllers.

The second problem is repetition. The comment in the stickers block says outright that the dialog opens on every response that carries a stickers sale, and the three timed sales behave the same way: a remaining time above zero is all it takes. The client does tell the backend which sales it has, through the flags in GetSalesStatus, so the backend probably stays quiet about most known sales. Still, a ping that leaves before the previous response is handled reports the sale as missing, and the reply to it would open the same dialog a second time.

A concrete case for the repetition: the league sale starts at 1,000,000 with 3600 seconds remaining, so 1,003,600 is stored and the dialog opens. A second response at 1,000,100 carries 3500. Under the present lines the finish time is written again as 1,003,600, the controller is initialized again, and SalesX2Dialog is requested again, although the player has learned nothing new. Under the new lines the first two steps still happen and the third does not, because x2League.isActive is already true when the second response arrives.

A concrete case for the ordering: one response carries a stickers sale and a contest remaining time of 1800, and no contest is running. At present an onActivatedX2Stickers listener that reads x2Contest.isActive gets false, since the contest block comes later. With the new order the contest finish time is stored and x2Contest.Initialize has run before the event is raised, so the listener should get true.

The shape I settle on is two phases. PingDataReceived first calls one apply method per part of the response, each of which updates state and returns a bool, and then it does all the announcing in one place at the end. The apply methods hold the existing blocks almost unchanged, which keeps the config updates and the Initialize calls where a reader expects them, and the announcement order can be read from top to bottom.

I consider collecting the announcements in a list of callbacks while the blocks run and flushing it at the end. It would fix the ordering too, but it allocates and hides a fixed sequence behind indirection, when there are only four dialogs and two events. Plain bools say the same thing more directly.

For deciding whether a sale is new, I use the controllers' own isActive rather than comparing finish times. The remaining time is added to the local clock on arrival, so two responses about one sale can easily differ by a second or so, and a comparison would take that for a new sale. A nonzero finish time is no better as a test, because a stored time may belong to a sale that has already ended, and a fresh sale after it deserves its dialog. The value has to be read before the config is updated and the controller initialized, otherwise every sale looks as if it was already running.

Stickers have no controller here, so the equivalent question goes to the config: a stickers entry exists and is active. GetSalesStatus already asks exactly that to compute its flag, so I move the expression into a small helper and use it from both places. The flag sent to the backend stays 0 while the sale is active and 1 otherwise.

I keep onActivatedX2Stickers firing for every response that carries a stickers sale, even when the dialog is held back. A listener may depend on it to pick up changed sale data, and silencing it would leave such a listener stale. Only its timing moves. The sequence also stays as it is: stickers dialog, stickers event, league, clan, contest, and onActivatedNewSales last. Since the event and the dialog now follow different rules, I note that next to the field, and the header comment has to describe the new flow as well.

Some edges follow from this. A sale that has run out counts as not running, so the next one is announced. A stickers sale that arrives but does not become active still opens its dialog, as it does now, and would do so again on the next response; I leave that alone because nobody asks for sales to be filtered. A sale carried over from an earlier session probably reads as active once the controllers are initialized, so a response about it no longer brings up a dialog, which matches the rule.

I also want to check what isActive returns if a response arrives before the controllers have been initialized. I expect false, which would give today's behaviour of showing the dialog. The config helper reads through _game, while the updates go through the GameConfig singleton; these are probably the same object, and the check only makes sense if they are, so that is worth confirming too.

There is a side benefit in robustness. If a stickers listener throws today, the league, clan and contest parts of that response are never applied. With the state settled first, such a failure can cost the later dialogs, but the x2 sales themselves are in place.

A test should pin down three things. A response with stickers plus all three remaining times must let an onActivatedX2Stickers listener see every x2 controller active. Two consecutive responses for the same running sale must open its dialog once while the finish time follows the second response, and the stickers event must fire both times. A response with new packs and several sales must raise onActivatedNewSales exactly once, after everything else, and one with only enableMagicBox set must raise nothing.

@@ -1,10 +1,11 @@
 /*
  * Owns the per-sale controllers and ties sales to the backend ping cycle. SetupDependencies must
  * run first. It makes each ping carry GetSalesStatus flags, which are 1 for each sale the client
- * lacks, and applies ping responses through PingDataReceived. For each sale present in a response,
- * PingDataReceived updates the config, re-initializes the matching controller and shows its
- * dialog. New magic box packs raise onActivatedNewSales after everything else, and a stickers sale
- * raises onActivatedX2Stickers. Initialize and Reset fan out to all four controllers.
+ * lacks, and applies ping responses through PingDataReceived. That happens in two phases. First
+ * the Apply methods update the config and re-initialize the matching controller for each sale
+ * present in the response. Only then are sales announced: a dialog is shown for each sale that was
+ * not running before, a stickers sale raises onActivatedX2Stickers, and new magic box packs raise
+ * onActivatedNewSales after everything else. Initialize and Reset fan out to all four controllers.
  */
 using Kiss.Config;
 using Kiss.Config.Sales;
@@ -26,6 +27,8 @@
 		public MagicKissSaleController magicKiss;
 
 		public Action onActivatedNewSales;
+		// Raised for every response that carries a stickers sale, even if the sale was already
+		// running and its dialog is not shown again.
 		public Action onActivatedX2Stickers;
 
 		private Game _game;
@@ -65,7 +68,7 @@
 			salesStatus.magicbox = _game.magicBoxesController.isBoxesAvailable ||
 			                       (long)(ServerTime.time - ulong.Parse(PlayerPrefs.GetString(PlayerPrefsKeys.magicBoxEnableTime, "0"))) <= 0 ? 0 : 1;
 			// 0 while a stickers sale config exists and is active, otherwise 1.
-			salesStatus.x2Stickers = _game.gameConfig.sales.stickers != null && _game.gameConfig.sales.stickers.isActive ? 0 : 1;
+			salesStatus.x2Stickers = IsStickersSaleActive() ? 0 : 1;
 			// A zero finish time means no league sale is recorded, which reports 1; the clan and
 			// contest flags below follow the same rule.
 			salesStatus.x2League = _game.gameConfig.sales.leagueX2FinishTime == 0 ? 1 : 0;
@@ -75,9 +78,13 @@
 			return salesStatus;
 		}
 
+		private bool IsStickersSaleActive()
+		{
+			return _game.gameConfig.sales.stickers != null && _game.gameConfig.sales.stickers.isActive;
+		}
+
 		private void PingDataReceived(Ping pingData)
 		{
-			bool hasNewSales = false;
 			// Missing ping data, response or sales section applies nothing and raises no events.
 			if (pingData == null || 
 				pingData.response == null ||
@@ -86,6 +93,28 @@
 				return;
 			}
 			
+			// Apply the whole response first, so that no dialog or listener sees a part of it.
+			bool hasNewSales = ApplyMagicBoxes(pingData);
+			bool isStickersStarted = ApplyStickersSale(pingData);
+			bool isLeagueStarted = ApplyLeagueX2(pingData);
+			bool isClanLeagueStarted = ApplyClanLeagueX2(pingData);
+			bool isContestStarted = ApplyContestX2(pingData);
+
+			if (isStickersStarted) SingletonMonoBehaviour<UIManager>.instance.ShowDialog<X2StickersDialog>();
+			if (pingData.response.salesInfo.stickersSale != null && onActivatedX2Stickers != null) onActivatedX2Stickers();
+
+			if (isLeagueStarted) SingletonMonoBehaviour<UIManager>.instance.ShowDialog<SalesX2Dialog>();
+			if (isClanLeagueStarted) SingletonMonoBehaviour<UIManager>.instance.ShowDialog<X2ClanDialog>();
+			if (isContestStarted) SingletonMonoBehaviour<UIManager>.instance.ShowDialog<X2ContestDialog>();
+
+			if (hasNewSales && onActivatedNewSales != null) onActivatedNewSales();
+		}
+
+		// Returns true if the response brought new packs.
+		private bool ApplyMagicBoxes(Ping pingData)
+		{
+			bool hasNewSales = false;
+
 			if (pingData.response.salesInfo.magicBoxPacks != null && pingData.response.salesInfo.magicBoxPacks.Count > 0)
 			{
 				SingletonMonoBehaviour<GameConfig>.instance.magicBoxesConfig.ResetPacks(pingData.response.salesInfo.magicBoxPacks);
@@ -98,45 +127,72 @@
 				PlayerPrefs.SetString(PlayerPrefsKeys.magicBoxEnableTime, pingData.response.salesInfo.enableMagicBox.ToString());
 			}
 			
+			return hasNewSales;
+		}
+
+		// This and the Apply methods below return true if the response carries the sale and it was
+		// not running before. The old state has to be read before the config is updated.
+		private bool ApplyStickersSale(Ping pingData)
+		{
+			bool isStarted = false;
+
 			if (pingData.response.salesInfo.stickersSale != null)
 			{
+				isStarted = !IsStickersSaleActive();
 				SingletonMonoBehaviour<GameConfig>.instance.sales.UpdateStickersSaleConfig(pingData.response.salesInfo.stickersSale);
-				// The stickers dialog opens on every response that carries a stickers sale.
-				SingletonMonoBehaviour<UIManager>.instance.ShowDialog<X2StickersDialog>();
+			}
 
-				if (onActivatedX2Stickers != null) onActivatedX2Stickers();
-			}
+			return isStarted;
+		}
+
+		private bool ApplyLeagueX2(Ping pingData)
+		{
+			bool isStarted = false;
 
 			if (pingData.response.salesInfo.x2LeagueRemainTime > 0)
 			{
+				isStarted = !x2League.isActive;
 				// Remaining seconds become an absolute unix finish time: a time now of 1,000,000
 				// plus 3600 stores 1,003,600. x2League.Initialize then reads it from the config.
 				SingletonMonoBehaviour<GameConfig>.instance.sales.UpdateLeagueX2FinishTime(
 					(int) DateUtils.TimeNowUnixTimestamp() + pingData.response.salesInfo.x2LeagueRemainTime);
 
 				x2League.Initialize();
-				SingletonMonoBehaviour<UIManager>.instance.ShowDialog<SalesX2Dialog>();
 			}
+
+			return isStarted;
+		}
+
+		private bool ApplyClanLeagueX2(Ping pingData)
+		{
+			bool isStarted = false;
 
 			if (pingData.response.salesInfo.x2ClanLeagueRemainTime > 0)
 			{
+				isStarted = !x2ClanLeague.isActive;
 				SingletonMonoBehaviour<GameConfig>.instance.sales.UpdateClanLeagueX2FinishTime(
 					(int) DateUtils.TimeNowUnixTimestamp() + pingData.response.salesInfo.x2ClanLeagueRemainTime);
 
 				x2ClanLeague.Initialize();
-				SingletonMonoBehaviour<UIManager>.instance.ShowDialog<X2ClanDialog>();
 			}
+
+			return isStarted;
+		}
+
+		private bool ApplyContestX2(Ping pingData)
+		{
+			bool isStarted = false;
 
 			if (pingData.response.salesInfo.x2ContestRemainTime > 0)
 			{
+				isStarted = !x2Contest.isActive;
 				SingletonMonoBehaviour<GameConfig>.instance.sales.UpdateContestX2FinishTime(
 					(int) DateUtils.TimeNowUnixTimestamp() + pingData.response.salesInfo.x2ContestRemainTime);
 
 				x2Contest.Initialize();
-				SingletonMonoBehaviour<UIManager>.instance.ShowDialog<X2ContestDialog>();
 			}
-			
-			if(hasNewSales && onActivatedNewSales != null) onActivatedNewSales();
+
+			return isStarted;
 		}
 	}
 }
